The logger hands every message straight to the callback supplied by the application. If that callback throws, the exception escapes into the library itself. This can happen from inside catch blocks that log an exception, or right before a response is returned. A faulty logging callback can then replace the real error or abort an otherwise successful call.

Logging should never change the outcome of a library call. A callback that fails should be contained and noted in debug output. After that, it should not be called again by that logger. Message texts and levels stay exactly as they are.

Today each internal log method on Logger forwards its text with `Function?.Invoke(Context, level, text)`. `LogInformation`, `LogWarning`, `LogError`, `LogException` and `LogReturnCode` all do this directly. `Function` is whatever `LoggerCallback` the application placed in its `LoggerInfo`, so it is foreign code running inside the library's control flow. Nothing stands between an exception thrown by that delegate and the library method that wanted to log.

This matters because of where the library logs. The main entry points create a logger per call with `Logger.CreateLogger(loggerInfo)`. They call `log.LogException(ex)` or `log.LogException(ex, nameof(...))` in their error paths and `log.LogReturnCode(response)` just before handing back a response. If the callback throws inside such a catch block, the new exception leaves the catch. The original error and the `ApiResponse` the method was building are lost. If it throws in `LogReturnCode`, a call that succeeded ends in an exception instead of its result. The logger exists to observe, so it must not be able to change results.

I want a single place where a line is actually delivered. It will be a private `Write(LogLevel level, string memberName, string separator, object detail)` at the end of the class. Every log method will route through it. It returns at once when there is no callback. Otherwise it builds the text and calls the delegate inside a try/catch. On failure it sets a `volatile bool callbackFaulted` field, and the callback is not invoked again by that instance. It also reports the exception through `Debug.WriteLine`, using `System.Diagnostics`, which the file already imports. `Debug.WriteLine` is itself conditional on DEBUG, so release builds stay silent. That fits the file, which already keeps token logging out of release builds.

I considered leaving each method as it is and wrapping each `Invoke` in its own try/catch. That would copy the same handling five times, and the next method added would probably forget it. I also considered not disabling the callback at all. But a callback that throws once is very likely to throw on every line. Retrying it means paying for an exception per message with no output. The entry points create a fresh logger per operation, so disabling it only silences the rest of that one operation. The field is `volatile` because the listener may log from another thread than the caller. A benign race where two in-flight lines both fail only reports twice, which is harmless.

The current code builds its text lazily. With `Function?.Invoke(...)`, the arguments, including `exception.ToString()` in `LogException`, are evaluated only when a callback exists. I want to keep that. That is why `Write` takes the member name, separator and detail separately and concatenates them only after the early return. `LogException` passes the exception object itself. Concatenating a string with an object calls its `ToString()`, and a null becomes empty, just as the interpolated `$"{memberName}: {exception}"` does. `LogReturnCode` already builds `returnedCode` before the call, and I leave that line alone. The wording it carries, the `(int)` code and the space rather than colon after the member name all stay.

Here are the texts and levels with an example. `LogInformation("x")` called from `Foo` reaches the callback as level `Information` with "Foo: x", before and after the change. Take a failed response with `IsError` set, error code 5 and message "bad", logged by `LogReturnCode` from `Bar`. That delivers `Error` with "Bar returned: 5 - bad" in both versions.

Now suppose the callback throws `InvalidOperationException` on its first call. Today that exception propagates out of `LogException` into the catch block of the entry point. With the new lines, the call returns normally, and the debug output gets a line naming the failure. The next call, say the `LogReturnCode` that follows, does not invoke the callback at all, and the entry point returns its response as it would without logging.

`LogTokensOnlyDebugMode` needs no change of its own. It goes through `LogInformation` and so inherits the protection. Its `[Conditional("DEBUG")]` behaviour and explicit `nameof` prefix are untouched. The explicit member names some callers pass still land as the prefix, because the `memberName` parameters keep their names and defaults. No signature that other files use changes. The private constructor and `CreateLogger` stay as they are. The header comment gains a sentence about failing callbacks, because the behaviour it describes now includes that case.

A test should pin down five things. The first is that the exact strings and levels reach a recording callback for each of the five methods. The second is that a callback throwing on its first invocation does not make any log method throw. The third is that after such a failure a counting callback stays at one invocation however many further lines are logged. The fourth is that a null `LoggerInfo`, or one without a callback, still makes every method a no-op. The fifth is that `LogException` with a null exception still yields just the member name and ": ".

@@ -2,6 +2,8 @@
  * Wraps an optional callback and context taken from LoggerInfo. Each log method prefixes the
  * message with the calling member's name, which the compiler supplies, and forwards it with a
  * level. With no LoggerInfo or no callback, every call does nothing.
+ * An exception thrown by the callback never reaches the code that logged: it is written to the
+ * debug output and the callback is not called again by that Logger instance.
  */
 using static IdentityProviderLibrary.IdProviderLibrary;
 using IdentityProviderLibrary.Messages;
@@ -26,6 +28,9 @@
         private readonly LoggerCallback Function;
         private readonly object Context;
 
+        // Set once the callback has thrown; from then on this instance no longer calls it.
+        private volatile bool callbackFaulted;
+
         /// <summary>
         /// A null LoggerInfo is accepted and leaves both fields null.
         /// </summary>
@@ -42,22 +47,22 @@
 
         internal void LogInformation(string message, [CallerMemberName] string memberName = "")
         {
-            Function?.Invoke(Context, LogLevel.Information, memberName + ": " + message);
+            Write(LogLevel.Information, memberName, ": ", message);
         }
 
         internal void LogWarning(string message, [CallerMemberName] string memberName = "")
         {
-            Function?.Invoke(Context, LogLevel.Warning, memberName + ": " + message);
+            Write(LogLevel.Warning, memberName, ": ", message);
         }
 
         internal void LogError(string message, [CallerMemberName] string memberName = "")
         {
-            Function?.Invoke(Context, LogLevel.Error, memberName + ": " + message);
+            Write(LogLevel.Error, memberName, ": ", message);
         }
 
         internal void LogException(Exception exception, [CallerMemberName] string memberName = "")
         {
-            Function?.Invoke(Context, LogLevel.Error, $"{memberName}: {exception}");
+            Write(LogLevel.Error, memberName, ": ", exception);
         }
 
         /// <summary>
@@ -68,7 +73,7 @@
         {
             var returnedCode = $"returned: {(int)response.ErrorCode} - {response.ErrorMessage}";
 
-            Function?.Invoke(Context, response.IsError ? LogLevel.Error : LogLevel.Information, memberName + " " + returnedCode);
+            Write(response.IsError ? LogLevel.Error : LogLevel.Information, memberName, " ", returnedCode);
         }
 
         /// <summary>
@@ -84,5 +89,30 @@
             LogInformation("RefreshToken (debug only): " + response.RefreshToken, nameof(LogTokensOnlyDebugMode));
             LogInformation("IdentityToken (debug only): " + response.IdentityToken, nameof(LogTokensOnlyDebugMode));
         }
+
+        /// <summary>
+        /// Hands one line to the callback. The text is put together only when a callback is
+        /// present and has not failed before. An exception thrown by the callback is kept from
+        /// the caller, reported to the debug output, and disables the callback for this instance.
+        /// </summary>
+        private void Write(LogLevel level, string memberName, string separator, object detail)
+        {
+            if (Function == null || callbackFaulted)
+            {
+                return;
+            }
+
+            var message = memberName + separator + detail;
+
+            try
+            {
+                Function(Context, level, message);
+            }
+            catch (Exception ex)
+            {
+                callbackFaulted = true;
+                Debug.WriteLine($"{nameof(Logger)}: logger callback failed and will not be called again: {ex}");
+            }
+        }
     }
 }
